The code-block pattern only accepts language tags made of word characters. A block tagged "c++", "c#", "f#", "objective-c" or "vb.net" is not recognised at all: the whole block is skipped instead of yielding its language and body. Tags with these common punctuation marks should be captured whole. Plain tags such as "py" and untagged blocks should keep matching exactly as they do today.

Today `codeBlockRegex` is "<\|code_start\|>(?:<\|code_lang\|>(\w+))?\n([\s\S]*?)\n<\|code_end\|>". The language part is `\w+`, and the comment above it already admits the consequence. For "c++", `\w+` stops before "+", and the pattern then demands a newline. The optional group cannot help. Without it, the engine needs a newline right after code_start, but it finds "<|code_lang|>". So the match fails at that position. The regex then moves on, and any later block in the text is matched while the tagged one is lost. Many languages a code block is likely to carry have names like this: c++, c#, f#, objective-c, vb.net.

I plan to widen the tag to one or more characters from the class of word characters plus "+", "#", "." and "-". I considered allowing anything up to the newline, such as `[^\n]+`. That would also swallow spaces and stray text after the tag, which the body capture does not expect. It would turn today's clean failure on a malformed tag into a match with a junk language. A small explicit class covers the real names and still rejects a tag that contains a space. I keep group numbering, the Compiled option, the field name and its type, so anything reading groups 1 and 2 still works unchanged. I also split the pattern into three concatenated string constants, one per part, so the tag class is easy to find and extend.

Some examples. With "<|code_start|><|code_lang|>py\nx=1\n<|code_end|>", the old and new patterns both give group 1 "py" and group 2 "x=1". A greedy `[\w+#.-]+` stops at the newline exactly where `\w+` did, so every tag that matched before matches the same way now. With "<|code_start|><|code_lang|>c++\nint x;\n<|code_end|>", the old pattern finds no match at all. The new one gives group 1 "c++" and group 2 "int x;". An untagged block still leaves group 1 unsuccessful. An empty tag, code_lang followed directly by a newline, still fails. Both the old `\w+` and the new class need at least one character, and the fallback path still needs a newline straight after code_start. An empty body still needs two newlines in a row, because the lazy body sits between two literal newlines.

This does change one observable thing, and it is the point of the task. Text holding a "c++" block followed by a "py" block used to yield only the "py" block as its first match. It now yields the "c++" block first. The doc comment on the field says "c++" fails the whole match, so that sentence has to be rewritten to describe the new tag rule and what still fails. I will also touch up the file header's one-line description of the regex so it mentions the optional language tag.

A test should check four things. Group 1 is "c++", "c#", "objective-c" and "vb.net" for the matching inputs. The "py" example gives the same groups as before. A tag containing a space, such as "visual basic", still produces no match. A block with no tag still matches with group 1 unsuccessful.

@@ -3,7 +3,7 @@
  * twice: once as an F# list built here by nested Cons calls and once as an F# set built from a
  * matching array on Cyvivex.Inference. The word fields and the regex are static readonly, so they
  * are set once by static initialization and never reassigned. A compiled regex for
- * marker-delimited code blocks sits beside the vocabularies.
+ * marker-delimited code blocks, each with an optional language tag, sits beside the vocabularies.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,23 @@
 
         /// <summary>
         /// Group 1 captures a language name only when the optional code_lang marker follows
-        /// code_start; otherwise it is unsuccessful. Group 2 lazily takes the body up to the first
-        /// newline followed by code_end. For
+        /// code_start; otherwise it is unsuccessful. The name is one or more word characters or
+        /// any of "+", "#", "." and "-", so tags such as "c++", "c#", "objective-c" and "vb.net"
+        /// are captured whole. Group 2 lazily takes the body up to the first newline followed by
+        /// code_end. For
         /// "&lt;|code_start|&gt;&lt;|code_lang|&gt;py\nx=1\n&lt;|code_end|&gt;", group 1 is "py"
-        /// and group 2 is "x=1". An empty body needs two newlines in a row. A name such as "c++"
-        /// fails the whole match, because \w+ stops before "+" where a newline is required.
+        /// and group 2 is "x=1"; for
+        /// "&lt;|code_start|&gt;&lt;|code_lang|&gt;c++\nint x;\n&lt;|code_end|&gt;", group 1 is
+        /// "c++" and group 2 is "int x;". An empty body needs two newlines in a row. A name holding
+        /// a space or any other punctuation still fails the whole match, because the name must be
+        /// followed directly by a newline.
         /// </summary>
-        internal static readonly Regex codeBlockRegex = new Regex("<\\|code_start\\|>(?:<\\|code_lang\\|>(\\w+))?\\n([\\s\\S]*?)\\n<\\|code_end\\|>", RegexOptions.Compiled);
+        internal static readonly Regex codeBlockRegex = new Regex(
+            "<\\|code_start\\|>" +
+            // optional language tag: word characters plus + # . - (c++, c#, objective-c, vb.net)
+            "(?:<\\|code_lang\\|>([\\w+#.-]+))?" +
+            "\\n([\\s\\S]*?)\\n<\\|code_end\\|>",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// A mutable static int that starts at zero and, unlike the other fields, is not readonly.
